The processing overlay stays up forever if a share post never reports back, success or failure. Input stays blocked and the fade stays dark. The overlay should give up after a fixed wait and show the usual connection error message, which then closes by itself.

Right now C_PROCESSING has no exit of its own. Processing() sets Estat and resets the marble animation. Updatee's switch handles only C_CONNECTION_ERROR, C_TWITTER_UPDATE_SENDED and C_QUIT_AND_RESTART_ERROR_BUY, so nothing times the processing state. The state is left only when other code changes Estat, for instance by calling TwitterUpdateSended() from the post callback, or ConnectionError() on a reported failure. If the network call neither succeeds nor fails, estat stays at C_PROCESSING. flagInteraction stays false, so the game below stays blocked, and the overlay keeps animating with no close control.

I want to reuse the pattern the 2-second messages already follow. In Updatee, C_PROCESSING accumulates Time.deltaTime into temps, and once temps reaches a new timeout constant it sets Estat = C_CONNECTION_ERROR. Going through the setter means temps is zeroed again, so the error message gets its full 2 seconds and then returns to C_NORMAL. The fade and flagInteraction follow without extra code. I could instead count with timeProcessing, but that clock lives in OnGuii and wraps every 0.5 s for the animation. Mixing a long timeout into it would tangle two jobs. A Time.time start like tempsInit would also work, but accumulating temps matches the neighbouring cases.

One detail matters. The Estat setter only resets temps on a real change, while Processing() deliberately restarts its animation even when already processing. So Processing() must also zero temps, or a second call would inherit the old elapsed time. I also update that comment.

Example: Processing() at 60 fps with no answer. Today the overlay stays indefinitely. With a 20-second limit, temps passes 20 after about 1200 frames, the connection error shows for 2 s, and input returns. If TwitterUpdateSended() arrives at 3 s, nothing changes from today. If Processing() is called again at 15 s, the timeout restarts and fires at 35 s. The Facebook image dialog never enters Processing, so it is unaffected. A test should pin the switch to C_CONNECTION_ERROR at the limit and the reset on a repeated Processing() call.

@@ -57,6 +57,11 @@
 	private const float cCanicaAmple = 32f;
 	private const float cCanicaDist = 74f;
 	private const float cTimeProcessing = 0.5f;
+	/// <summary>
+	/// Longest time the processing animation stays up before it gives way to the connection error
+	/// message, so a post that never answers cannot block input for good.
+	/// </summary>
+	private const float cTimeoutProcessing = 20.0f;
 	
 	// Flags
 	private static bool flagInit = false;
@@ -314,10 +319,12 @@
 		txCanicaPle = Resources.Load("Textures/canicaPle") as Texture2D;
 		Estat = C_PROCESSING;
 		
-		// These resets sit outside the Estat setter, so the animation restarts at the first slot
-		// even when Processing is already the current state.
+		// These resets sit outside the Estat setter, so the animation restarts at the first slot,
+		// and the timeout counted in temps starts again, even when Processing is already the
+		// current state.
 		timeProcessing = 0;
 		idCanicaProcessing = 0;
+		temps = 0.0f;
 	}
 	/*
 	 *	Twitter dialog message
@@ -338,6 +345,13 @@
 			// through the setter so the fade and input flag follow.
 			temps += Time.deltaTime;
 			if (temps>=2.0f) Estat = C_NORMAL; 
+			break;
+		
+		case C_PROCESSING:
+			// If no answer moves the state on within cTimeoutProcessing seconds, the post is
+			// treated as failed and the connection error message takes over.
+			temps += Time.deltaTime;
+			if (temps>=cTimeoutProcessing) Estat = C_CONNECTION_ERROR;
 			break;
 		
 		case C_QUIT_AND_RESTART_ERROR_BUY:
